The suffix that keeps one run's rows apart from another's is built only from the day of the month and the time of day. It therefore starts over every month, and a run can get the same suffix as one from an earlier month. If the earlier rows are still in the databases, the reports would count both runs and the expected numbers would be wrong. A run's suffix must not come back in a later month or year, or when the clocks go back. It should keep its present length and still tell runs a millisecond apart, and a test should pin this down.

Run is the current local time formatted as ddHHmmssfff, and Area, Wo, So, Weld and Part are all a short prefix plus that string. The class is meant to ask each report for this run's rows only, so the whole separation between runs rests on Run being different each time. The format leaves out the month and the year, and the comment above the field says as much: two runs at the same time on the same day of different months get the same suffix.

Take 10 March 2024 at 09:30:00.123. The present format gives 10093000123. On 10 April at the same clock time it gives 10093000123 again, and so it does in every other month, so the work order is WO10093000123 each time. If the March rows are still there, the April seed either breaks on a duplicate key or, where no key forbids it, doubles the rows behind the counts. Which of the two happens depends on the tables' constraints, which I would have to check. Either way the failure would look like a fault in a report.

The odds of hitting the same millisecond are small, but they grow with every run whose rows stay behind, and such a failure would be hard to trace to its cause. There is a second, smaller gap: DateTime.Now is local time, so where the clocks go back in autumn one hour of readings occurs twice on the same day. Putting the month and year in front would not close that, while reading UTC does.

The obvious repair is to widen the format to yyMMddHHmmssfff. That makes fifteen characters out of eleven, and the suffix goes into codes, serials and lot numbers whose column widths I have not checked. Some of those names add a prefix and an index on top. I would rather not find out through a truncation error, so I want a value of the same length that simply never starts over.

A count of milliseconds since a fixed date does that. Counting from the start of 2000 and writing the result as eleven hexadecimal digits leaves room for more than five hundred years, so the width stays at eleven and the resolution stays at one millisecond. The March time becomes 0B1BCE2EE3B and the April time 0B25C88123B. One millisecond after the March time gives 0B1BCE2EE3C. A random value would also be unique, but it would lose the link to the time of the run, and cutting it to eleven characters would make uniqueness a matter of chance again.

The suffix can now hold the letters A to F. The names I build from it already start with letters, so none of them was a plain number before. The fixed width also means a prefix followed by a suffix cannot be read as a different prefix with a different suffix. A suffix in the old style could in theory equal a new one made only of decimal digits, but I accept that, as it is a single coincidence and not something that recurs each month.

Static initialization needs some care. Run is set by a field initializer, and those run in the order they are written, so a static start date declared further down would still hold its default value when Run is computed. I keep the start date as a local inside RunSuffix, with a comment, so nobody moves it out without noticing. RunSuffix takes the time as a parameter, which also lets a test give it chosen dates.

The test should use the same clock time across 24 consecutive months and expect 24 different suffixes, because that is exactly the case that fails today. It should pin the March and April values, so a change of start date or format shows up, and the value one millisecond later, so the resolution cannot quietly get coarser. Last, it should check that all of them, and the actual Run, are eleven characters long.

@@ -5,7 +5,8 @@
  * three stations, a work order with five modules, day and night station visits, welding defects,
  * cell lots, EL passes and a QC hold. Every expected number follows from those rows, so changing
  * any insert means re-deriving the asserts. A few tests add rows of their own, under names derived
- * from Run, so they do not disturb the shared seed.
+ * from Run, so they do not disturb the shared seed. Nothing here deletes the rows again, so Run
+ * must differ from the suffix of every earlier run, not only from those of the same month.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
     public class ReportJobTests
     {
         /// <summary>
-        /// The format is day, hour, minute, second and millisecond. Two runs at the same time on
-        /// the same day of different months would produce the same suffix.
+        /// The suffix that sets this run's names apart from those of earlier runs. It is taken from
+        /// UTC, so the hour that local time repeats when the clocks go back gives no suffix twice.
         /// </summary>
-        private static readonly string Run = DateTime.Now.ToString("ddHHmmssfff");
+        private static readonly string Run = RunSuffix(DateTime.UtcNow);
         private static readonly string Area = "A" + Run, Wo = "WO" + Run, So = "SO" + Run, Weld = "HJ" + Run, Part = "CELL" + Run;
         /// <summary>
         /// Sn[0] to Sn[4] are "R&lt;Run&gt;-1" to "R&lt;Run&gt;-5"; later comments call them the
@@ -97,6 +98,18 @@
             Sql("insert into mes_main.dbo.qc_visit(serial_nbr,visit_type) values (@p0,'H')", Sn[2]);
         }
 
+        /// <summary>
+        /// The milliseconds from the start of 2000 to the given UTC time, as eleven hexadecimal
+        /// digits. The count only grows, so no later month or year gives the same suffix again.
+        /// </summary>
+        private static string RunSuffix(DateTime utc)
+        {
+            // The start date is a local because Run's initializer calls this method: a static field
+            // declared after Run would not be set yet.
+            var start = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return ((utc - start).Ticks / TimeSpan.TicksPerMillisecond).ToString("X11", CultureInfo.InvariantCulture);
+        }
+
         private static void Visit(int module, string wks, string time, int shift)
         {
             // The visit time is parsed to a DateTime before being passed, so the column receives a
@@ -321,6 +334,21 @@
         }
 
         [Fact]
+        public void Run_suffix_does_not_come_back_in_another_month()
+        {
+            // The same clock time on the 10th of 24 months in a row: the day and the time of day
+            // alone would not tell these apart.
+            var time = new DateTime(2024, 3, 10, 9, 30, 0, 123, DateTimeKind.Utc);
+            string[] suffixes = Enumerable.Range(0, 24).Select(m => RunSuffix(time.AddMonths(m))).ToArray();
+            Assert.Equal(new[] { "0B1BCE2EE3B", "0B25C88123B" }, suffixes.Take(2));
+            Assert.Equal(24, suffixes.Distinct().Count());
+            // Runs one millisecond apart differ as well.
+            Assert.Equal("0B1BCE2EE3C", RunSuffix(time.AddMilliseconds(1)));
+            // The length is fixed, since the suffix goes into codes and serials of limited width.
+            Assert.All(suffixes.Append(Run), s => Assert.Equal(11, s.Length));
+        }
+
+        [Fact]
         public void Defect_types_of_an_empty_group_are_none()
         {
             // SQL Server converts '' to the group id's number, 0, which no group has.
